The five context-only overloads on domdocumenttype (name, system_id, entities, public_id and notations) each carry their own copy of the same zero-argument forwarding code, differing only in the method name. Any correction to that forwarding has to be made five times, and a missed one goes unnoticed. Have that logic stated once, with signatures, visibility and results exactly as they are.

Each of the five overloads taking only a ScriptContext does the same two things. It creates an empty object array in a local, then passes that local by ref to Externals.InvokeMethod along with the module string php_domxml, the class string domdocumenttype, the method name, this and the context. The only part that varies is the method name. The reason for the local array is explained in name alone; the other four repeat the pattern without saying why it is there, so a reader of notations has to find the comment in name to learn it.

I want one private instance method, InvokeWithoutArguments, which takes the context and the method name and holds those two lines. It has to be an instance method because the object itself is one of the arguments being forwarded. The explanation of the empty array moves there with the code, where it covers all five callers. Each overload then becomes a single return that states the one thing specific to it. The overloads stay public and virtual with the same parameter, so code that calls or overrides them is unaffected.

I considered having each context-only overload call a form that accepts arguments, but the given context must reach Externals, and such a form probably takes its context from somewhere else. I also considered sharing one static empty array between the calls. Because the array travels by ref, a local variable is needed anyway, and a fresh array for each call is what happens now, so I keep that. Members that forward real arguments are outside this: they have no empty array to build, and folding them in would probably only swap one line for another.

Take a call to name with some context c. At present it builds a zero-length array and calls InvokeMethod with "php_domxml", "domdocumenttype", "name", the object, c and that array. Afterwards it passes c and "name" to the helper, which builds a zero-length array and makes the call with the same six values in the same order. For public_id the only difference, before and after, is the string "public_id". The return value passes straight back in both cases, and an exception from Externals still propagates, with one extra private frame in its stack trace.

The main risk is a wrong string at one of the five call sites, since the compiler cannot catch that. A test should call every context-only overload and check that the external method reached has the matching name, that it receives no arguments, and that it runs in the context that was passed in. Making that context different from the current one would show that it is not silently replaced. I should also check that the private helper does not become visible to PHP code; it should not, provided only explicitly registered methods are exposed, which is probably the case for this class.

@@ -73,6 +73,18 @@
         public static readonly PhpTypeDesc/*!*/ DocumentTypeTypeDesc = PhpTypeDesc.Create(typeof(domdocumenttype).TypeHandle);
 
         /// <summary>
+        /// Forwards a call without arguments to the external method of the given name, using the
+        /// given context. Shared by all context-only overloads.
+        /// </summary>
+        private object InvokeWithoutArguments(ScriptContext/*!*/ context, string/*!*/ methodName)
+        {
+            // A fresh empty array is needed because the argument list is passed by ref, so this
+            // helper always forwards zero arguments.
+            object[] args = new object[0];
+            return Externals.InvokeMethod("php_domxml", "domdocumenttype", methodName, this, context, ref args);
+        }
+
+        /// <summary>
         /// Calls the <c>name</c> method.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -89,10 +101,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object name(ScriptContext/*!*/ context)
         {
-            // A fresh empty array is needed because the argument list is passed by ref, so this
-            // overload always forwards zero arguments.
-            object[] args = new object[0];
-            return Externals.InvokeMethod("php_domxml", "domdocumenttype", "name", this, context, ref args);
+            return InvokeWithoutArguments(context, "name");
         }
 
         /// <summary>
@@ -122,8 +131,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object system_id(ScriptContext/*!*/ context)
         {
-            object[] args = new object[0];
-            return Externals.InvokeMethod("php_domxml", "domdocumenttype", "system_id", this, context, ref args);
+            return InvokeWithoutArguments(context, "system_id");
         }
 
         /// <summary>
@@ -149,8 +157,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object entities(ScriptContext/*!*/ context)
         {
-            object[] args = new object[0];
-            return Externals.InvokeMethod("php_domxml", "domdocumenttype", "entities", this, context, ref args);
+            return InvokeWithoutArguments(context, "entities");
         }
 
         /// <summary>
@@ -176,8 +183,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object public_id(ScriptContext/*!*/ context)
         {
-            object[] args = new object[0];
-            return Externals.InvokeMethod("php_domxml", "domdocumenttype", "public_id", this, context, ref args);
+            return InvokeWithoutArguments(context, "public_id");
         }
 
         /// <summary>
@@ -203,8 +209,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object notations(ScriptContext/*!*/ context)
         {
-            object[] args = new object[0];
-            return Externals.InvokeMethod("php_domxml", "domdocumenttype", "notations", this, context, ref args);
+            return InvokeWithoutArguments(context, "notations");
         }
 
         /// <summary>
